One shipment position with incomplete data can stop a goods accompanying slip from being built, or put a blank where a usable value exists. An article without a sales unit or basis article, a missing parent tree and a gap within that tree all end in an exception. A customer order number that is missing or holds only blanks displaces the part number that should stand in for it. Such positions should still come out: missing texts and units empty, gaps in the tree skipped, and our own part number used for the customer. Complete positions must print as before.

The constructor copies a shipment position into printable strings and trusts that every value it reads is there. It already tolerates some holes: a position without a delivery note keeps LsNr empty, one without an article keeps Einheit_ empty, and one with no parent entries still gets a single empty row. The intent is clearly that an incomplete position prints with blanks. The gaps I want to close are the places next to these checks where the same intent stops one step short.

The unit is the clearest case. The check covers only s3p.Artikel, and then s3p.Artikel.BasisArtikel.VKEinheit goes straight into Einheiten_.TryGetValue. If the basis article is missing, the member access fails with a NullReferenceException. If the unit itself is null, the SortedList rejects the key with an ArgumentNullException. In both cases the whole position is lost over a field that has an obvious blank form.

The customer part number fails more quietly. The present condition takes Bestellnummer whenever it differs from Sachnummer and is not string.Empty. With Sachnummer "A1" and Bestellnummer null, both comparisons are true, so SachNrKunde becomes null. With a Bestellnummer of a single blank the result is that blank. Either way the slip loses "A1", which is exactly what the fallback exists to supply. This is the worse kind of error, because nothing fails and the slip merely goes out without the number.

The parent tree has two holes. PositionWrapper declares ParentTree without a value, so a wrapper on which nobody sets it hands over null, and the loop condition fails on Count. A list with a null entry gets a little further and fails at s3pErzeuger.Sachnummer, or already at PositionTyp in the search for a later Verpackung when an earlier entry's search reaches the gap. The empty row added when Zeilen.Count is zero would suit a missing tree perfectly well, but the code never reaches it.

For the tree I prefer to clean the list once, where ls3pParents is assigned, over testing each entry inside the loop. Everything in the constructor that works with ls3pParents then sees only real positions, in their original order, and no index can land on a gap. The wrapper's own list must not be altered, since other code may still hold it, so the cleaned list is a new one. A null tree simply becomes an empty list, and the existing empty-row rule takes over from there.

I considered giving ParentTree an empty list as its initial value in PositionWrapper instead. That would help a fresh wrapper but not one that is explicitly given null, and it would do nothing about gaps. It would also change what anyone testing the field for null finds. The slip code assigns ParentTree itself, so the place that reads the tree is the better one to be tolerant. The field only needs a comment saying that null is allowed and what it means.

For the unit I read the match code into a local first, going through article and basis article, and look it up only when it is not null. An empty string still takes the same route through the lookup as it does now. I cannot tell from this code whether some unit is stored under an empty match code, so I do not want to change that result. The short code that comes back is turned into an empty string if it is null, before it is cached, so later positions with the same unit get the same blank.

The plain texts get the same treatment through one small helper that maps null to an empty string. The fields of this class start out as empty strings, yet an assignment from a position without, say, a batch number replaces that default with null. Using the helper for the delivery note number, description, order number, part number, batch, packaging texts and delivery note position keeps the declared default meaningful. The slip code copies most of these values directly into its row, so it receives an empty text where it may receive null today.

For the customer number I set SachNrLief first and fall back to it when the order number has no visible character. The old comparison of the two numbers becomes unnecessary, because when they are equal either one gives the same text. Trimming serves only the test: a Bestellnummer of " B7" is still printed with its leading blank, as it is now. I use Trim and a length check because that works on any framework version the program may target.

Two examples show the difference. A position with Sachnummer "A1", Bestellnummer " " and an article whose VKEinheit is null throws at the cache lookup today; afterwards it yields SachNrKunde "A1" and an empty Einheit_. A wrapper whose tree holds null followed by one packaging position throws on the first pass today; afterwards it yields one row for the packaging, and with a positive GesamtMenge that row carries the delivery note position. With Sachnummer "A1" and Bestellnummer "B7" the customer number is "B7" both before and after.

I deliberately leave a wrapper without a Position alone. There is no header to print in that case, and blanks would hide a programming mistake, whereas an empty unit or a gap in the tree is merely incomplete data. The quantity is untouched as well, and so is the rule that only a positive quantity fills LsPos.

Tests should pin down the customer number for null, empty, blank, equal and differing order numbers, and the unit for a missing article, a missing basis article and a null match code, including that Einheiten_ gains no entry. For the tree they should cover null, an empty list, a list of nothing but null, and gaps at the start and in the middle, each time checking the number and order of rows. One complete position compared field by field would guard the ordinary case. The static caches carry over between tests, so each one should start with fresh lists.

@@ -2,6 +2,8 @@
  * Turns one wrapped shipment position into the printable data of a goods accompanying slip: the
  * article's header fields plus one WarenbegleitscheinArtikelPositionZeile per entry of the
  * wrapper's ParentTree, carrying packaging, label code, fill quantity and package number range.
+ * Incomplete positions are still printed: missing texts and units stay empty and gaps in the
+ * ParentTree are skipped.
  * Units and tag data are cached in static lists shared by all instances, so each VK unit and each
  * position ID is resolved only once. PositionWrapper links wrappers of the same position so that
  * all of them read and write the quantity of the first one.
@@ -38,34 +40,42 @@
         internal WarenbegleitscheinArtikelPosition(PositionWrapper PPTW)
         {
             Sendung3Position s3p = PPTW.Position;
-            List<Sendung3Position> ls3pParents = PPTW.ParentTree;
+            List<Sendung3Position> ls3pParents = VorhandeneErzeuger(PPTW.ParentTree);
 
             Sendung3Lieferschein s3l = s3p.Lieferschein;
             if (s3l != null)
             {
-                LsNr = s3l.LieferscheinNr;
-            }
-            ArtBez = s3p.ColBezeichnung;
-            BestNr = s3p.ColKundenauftrag;
-            // Customer part number is the Bestellnummer when it is set and differs from the
-            // Sachnummer, e.g. Sachnummer "A1" and Bestellnummer "B7" give "B7"; otherwise it is
-            // the Sachnummer.
-            SachNrKunde = s3p.Sachnummer != s3p.Bestellnummer && s3p.Bestellnummer != string.Empty ? s3p.Bestellnummer : s3p.Sachnummer;
-            SachNrLief = s3p.Sachnummer;
-            Charge = s3p.ColChargennummer;
+                LsNr = TextOderLeer(s3l.LieferscheinNr);
+            }
+            ArtBez = TextOderLeer(s3p.ColBezeichnung);
+            BestNr = TextOderLeer(s3p.ColKundenauftrag);
+            SachNrLief = TextOderLeer(s3p.Sachnummer);
+            // Customer part number is the Bestellnummer when it is set, e.g. Sachnummer "A1" and
+            // Bestellnummer "B7" give "B7"; a missing or blank Bestellnummer gives the
+            // Sachnummer "A1".
+            string bestellnummer = TextOderLeer(s3p.Bestellnummer);
+            SachNrKunde = bestellnummer.Trim().Length > 0 ? bestellnummer : SachNrLief;
+            Charge = TextOderLeer(s3p.ColChargennummer);
             // GesamtMenge comes from the first wrapper of a chain, so every continuation wrapper
             // prints the same quantity.
             Menge = PPTW.GesamtMenge.ToString("n3");
-            if (s3p.Artikel != null)
-            {
-                // Without an article Einheit_ stays empty; on a cache miss the out parameter is
-                // overwritten by the looked-up short code, which is then cached.
-                if (!Einheiten_.TryGetValue(s3p.Artikel.BasisArtikel.VKEinheit, out Einheit_))
-                {
-                    Einheit_ = VDAhelper.Einheit2Kurzzeichen(
+            // Without an article, a basis article or a VK unit Einheit_ stays empty; null is no
+            // valid key for the cache.
+            string vkEinheit = null;
+            if (s3p.Artikel != null && s3p.Artikel.BasisArtikel != null)
+            {
+                vkEinheit = s3p.Artikel.BasisArtikel.VKEinheit;
+            }
+            if (vkEinheit != null)
+            {
+                // On a cache miss the out parameter is overwritten by the looked-up short code,
+                // which is then cached.
+                if (!Einheiten_.TryGetValue(vkEinheit, out Einheit_))
+                {
+                    Einheit_ = TextOderLeer(VDAhelper.Einheit2Kurzzeichen(
                                    WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByMatchCode(
-                                   s3p.Artikel.BasisArtikel.VKEinheit));
-                    Einheiten_.Add(s3p.Artikel.BasisArtikel.VKEinheit, Einheit_);
+                                   vkEinheit)));
+                    Einheiten_.Add(vkEinheit, Einheit_);
                 }
             }
             for (int index = 0; index < ls3pParents.Count; index++)
@@ -73,9 +83,9 @@
                 Sendung3Position s3pErzeuger = ls3pParents[index];
 
                 WarenbegleitscheinArtikelPositionZeile wapz = new WarenbegleitscheinArtikelPositionZeile();
-                wapz.SachNrPM = s3pErzeuger.Sachnummer;
+                wapz.SachNrPM = TextOderLeer(s3pErzeuger.Sachnummer);
                 wapz.MengePack = s3pErzeuger.MengeInSendungPosition.ToString("n0");
-                wapz.Packmittel = s3pErzeuger.ColBezeichnung;
+                wapz.Packmittel = TextOderLeer(s3pErzeuger.ColBezeichnung);
                 // Packing aids get a fixed fill quantity of zero and no tag, label code or package
                 // numbers.
                 if (s3pErzeuger.PositionTyp == Sendung3PositionTyp.Packhilfsmittel)
@@ -138,8 +148,8 @@
                 wapz.posID = s3pErzeuger.ID;
                 Zeilen.Add(wapz);
             }
-            // Even without parent entries the position gets one empty row, so its header data is
-            // still printed.
+            // Even with a missing ParentTree or one without any usable entry the position gets one
+            // empty row, so its header data is still printed.
             if (Zeilen.Count == 0)
             {
                 Zeilen.Add(new WarenbegleitscheinArtikelPositionZeile());
@@ -149,8 +159,36 @@
             // quantity; a zero quantity leaves LsPos empty.
             if (PPTW.GesamtMenge > decimal.Zero)
             {
-                Zeilen[0].LsPos = s3p.FolgebelegPositionNummer;
-            }
+                Zeilen[0].LsPos = TextOderLeer(s3p.FolgebelegPositionNummer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself, or an empty string when it is missing.
+        /// </summary>
+        private static string TextOderLeer(string text)
+        {
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Returns the entries of a ParentTree that are present, in their original order. A missing
+        /// tree gives an empty list; the passed list itself is not changed.
+        /// </summary>
+        private static List<Sendung3Position> VorhandeneErzeuger(List<Sendung3Position> parentTree)
+        {
+            List<Sendung3Position> vorhandene = new List<Sendung3Position>();
+            if (parentTree != null)
+            {
+                foreach (Sendung3Position erzeuger in parentTree)
+                {
+                    if (erzeuger != null)
+                    {
+                        vorhandene.Add(erzeuger);
+                    }
+                }
+            }
+            return vorhandene;
         }
     }
 
@@ -175,6 +213,9 @@
     class PositionWrapper
     {
         public Sendung3Position Position;
+        /// <summary>
+        /// Parent positions of Position; may be null, which prints like an empty list.
+        /// </summary>
         public List<Sendung3Position> ParentTree;
         private PositionWrapper vorgänger = null;
         public bool ShowLastRow = true;
